Talking to Beth again during the same visit replays the whole random chat word for word, every time. Once she has had her say, further talks should get a single short line from her that follows on from that chat, so repeat talks feel natural and finish quickly. The dating-advice scene must still take priority, and the talk after it should again be a full, freshly picked chat.

Every talk in this branch of Chat ends in one of two ways: FireEvent when EventCheck is true, NormalLoop otherwise. DICE is rolled only while Greeted is false, and Greeted then stays true, so the number never moves again unless an event rerolls it. The comment says so outright: the same normal chat repeats until the component is recreated. Greeted already knows that the greeting has happened, but it only protects the roll and never influences which dialogue plays.

I want Greeted to mean that the full chat for this roll has been played. The branch then has three outcomes in order: the event, the first plain talk, and a repeat talk. The event test stays first, because a scene that becomes available after the greeting must not be hidden behind a follow-up line. Rolling a new DICE on every talk would be a smaller change, but it could still land on the same chat twice running, and it would give Beth several speeches each time someone bumps into her. A short line tied to what she just said suits a repeat better, and keeping DICE fixed is what makes that tie possible.

Suppose the first plain talk rolls 50. At present NormalLoop runs with 50, and the second and third talks run it with 50 again. With the new flow the first talk is unchanged, while the second and third go to REPEAT_CHAT, where 50 falls in the middle band and gives the one line about the crystals. A roll of 10 leads to the fish soap line instead. The bands in REPEAT_CHAT have to agree with the ones NormalLoop uses, otherwise she would follow up on a chat she never gave, so the summary on the new method says they must be kept in step.

The event needs some care. Today it rerolls DICE and sets Greeted to true, which under the new meaning would send the next talk straight to a follow-up for a chat nobody heard. Clearing Greeted there fixes that: the next plain talk rolls and plays a full chat, so the reroll inside the event branch becomes redundant. This holds whether the event comes before any plain chat or after several. NPC also calls EventCheck on this component; I leave that method alone, so its answer there does not change.

Nothing new goes into the save, so a recreated component starts with a full chat again, as it does now. The opening comment of the class lists the possible talks and needs to mention the follow-up. A test should pin down that two plain talks in a row give a full chat and then exactly one speech, that values on either side of 33 and 66 pick the matching line, that an event available after the greeting still plays, and that the talk following it is a full chat and not a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Runs one bather's dialogue from save data. The first talk records the meeting; later talks play
- * one of three random chats or a one-time dating-advice scene. Chat is the entry point: it clears
- * the shared Chatter list, the helper methods append speeches to it, and each branch ends by
+ * one of three random chats, then a one-line follow-up to it on repeat talks, or a one-time
+ * dating-advice scene. Chat is the entry point: it clears the shared Chatter list, the helper
+ * methods append speeches to it, and each branch ends by
  * passing the list to GameMaster.GM.UI.InitiateChat. Progress lives in GameMaster.GM.Save.Data, in
  * Quests at this ID and in the DATING_ADVICE entry 27 gated by Quests[17], while DICE and Greeted
  * live only on this component.
@@ -93,27 +94,47 @@
         }
         else
         {
-            // DICE is rolled once per component lifetime, so the same normal chat repeats until
-            // this component is recreated or an event rerolls it.
-            if (!Greeted)
+            if (EventCheck())
             {
+                // Clearing Greeted makes the talk after the event roll and play a full chat again.
+                Greeted = false;
+                FireEvent();
+            }
+            else if (!Greeted)
+            {
+                // DICE keeps this roll until the component is recreated or an event clears
+                // Greeted, so repeat talks can follow up on the chat played here.
                 DICE = Random.Range(0, 100);
                 Greeted = true;
-            }
-
-            if (EventCheck())
-            {
-                // Rerolling here means the chat after the event can differ from the one rolled at
-                // the greeting.
-                DICE = Random.Range(0, 100);
-                Greeted = true;
-                FireEvent();
+                NormalLoop();
             }
             else
             {
-                NormalLoop();
+                REPEAT_CHAT();
             }
         }
+    }
+
+    /// <summary>
+    /// One short line that follows up on the chat NormalLoop already played. The DICE bands must
+    /// stay in step with the ones in NormalLoop.
+    /// </summary>
+    private void REPEAT_CHAT()
+    {
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YOUR SKIN WILL THANK YOU*FOR THAT BATH.", NameString, 7));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THE CRYSTALS LOOK EVEN*PRETTIER FROM THE BATH.", NameString, 7));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NO MORE FISH SOAP TODAY.*I PROMISE.", NameString, 7));
+        }
+
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
     private void MEET()
